Enemies that are too large for cloudnapping are all or nothing at present. Either the buff takes every size, or a large enemy shrugs off each attempt forever, however often the owner hits it. Designers should be able to let a large enemy be worn down: after a chosen number of failed attempts by the owner's own hits, a later attempt lifts it away and uses one cloudnap as usual. Hits in quick succession should count once, and an enemy's own attacks should not wear it down. Unless a designer turns this on, buffs must behave as they do now.

The size rule in AttemptCloudnapping has only two settings. With m_affectsLargerEnemies true, the scale is never looked at and everything goes. With it false, any enemy whose transform.localScale.x is above 1.51 gets m_cloudnappedFailedBuff and the method returns. Nothing about that failure is remembered, so the tenth attempt on the same enemy runs exactly like the first.

That makes the buff a dead weight against a big opponent. The cap is not used up, because m_numEnemiesCloudnapped only rises on a success, but the owner has no way to turn persistence into a result. The only lever a designer has is the boolean, and that removes the distinction between small and large altogether. A middle ground is what is missing: large enemies resist, but not without end.

The cause is the absence of any state per enemy. The class holds one responder and one counter of successes. To wear an enemy down I need to know how many attempts on that particular enemy have failed, so a single shared integer will not do: two large enemies hit once each would otherwise look like one enemy hit twice. I therefore keep a dictionary from the enemy's GameObject to a small progress record, owned by this effect instance.

I considered storing the progress on the enemy, or letting the failed buff count its own stacks. Both spread one rule over several classes, and both raise the question of what happens when two owners carry the buff. Keeping it here means the progress belongs to the effect that earned it and goes away with it. It also leaves CloudnapFailedBuff with the same role: it is still applied, with the same arguments, on every failed attempt.

The threshold is a public field, m_failedAttemptsToWearDown, and its default is 0, meaning never. That matters because existing buffs are configured without it. I know the program sets this buff up in a test with a cap of 1 and the two buffs assigned, and nothing about large enemies; such a setup gets 0 and so the same decisions as today. With 0, IsWornDown is always false and WearDown returns before it touches the dictionary.

Not every attempt should count. There are two routes into AttemptCloudnapping: one reads "target" from the event and stands for the owner's hit, the other reads "attacker" and stands for an enemy striking the owner. If the second counted, a large enemy would wear itself down by attacking, which rewards the owner for being hit. So the method takes a flag, isOwnersHit, and only a failed attempt with that flag set adds to the progress. Once an enemy is worn down, however, either route may lift it, because by then it is meant to be treated like any other enemy.

Collisions bring a second problem. Two bodies that bump and slide can probably raise several contacts within a fraction of a second, and a threshold of 3 would then be spent in what the player sees as one hit. I add m_wearDownInterval, half a second by default, and count a failure only if that much time has passed since the last counted one on the same enemy. It uses Time.time, so slowed or paused game time stretches the wait accordingly.

The interval has to guard the success as well as the counting. With a threshold of 1, the first contact fails and counts, and the very next contact a frame later would otherwise lift the enemy, making the setting almost meaningless. IsWornDown therefore requires both enough failures and a finished interval. Both helpers ask the same method on the record, so they cannot disagree within one attempt. A useful consequence is that the count never goes past the threshold: when the interval is over and the count is already reached, the attempt succeeds instead of counting.

Take a threshold of 2, an interval of 0.5, a cap of 1 and an enemy with scale x of 3, hit by the owner at times 10.0, 10.1, 10.8, 11.0 and 11.5. Under the present lines all five attempts apply the failed buff and m_numEnemiesCloudnapped stays 0. Under the new ones the first counts as failure one, the second comes 0.1 seconds later and counts for nothing, and the third counts as failure two. The fourth is only 0.2 seconds after that, so it still fails. The fifth is 0.7 seconds after, finds the enemy worn down, applies m_cloudnappedBuff and raises the counter to 1.

Take an enemy with scale x of 1.5 instead. It is not above 1.51, so today it is lifted at the first attempt, and that stays true with any threshold: IsTooLarge is false and the worn-down question is never asked. The same holds for every size when m_affectsLargerEnemies is true, since IsTooLarge starts with that flag. The comparison itself, strictly greater than 1.51, moves into the helper unchanged along with its explanation.

After a success I drop the enemy's record. If the cap allows more cloudnaps and the same large enemy comes back, it has to be worn down afresh, rather than being free to take for the rest of the effect. For small enemies there is no record and Remove does nothing. The success otherwise costs one cloudnap, as for anyone else; charging more for large enemies would be another balance rule, and the cap already limits the total.

An enemy may be destroyed while it still has a record. The dictionary then holds a key for a dead object until the effect goes, which is harmless: nothing iterates over it, and a new enemy is a different key. The number of entries is bounded by the large enemies the owner hits during one effect, so I see no need for a sweep. I also leave out any recovery over time, since the effect is a DurationEffect and its lifetime probably limits the progress well enough.

What still has to be checked in play is how the two events are spaced, in particular whether anything suppresses a repeated hit on the same enemy for longer than half a second. If so, the interval simply has no effect there, because each event that does arrive is already late enough. The field can be tuned per prefab or set to 0 to count every hit.

Tests should pin the default first: with the threshold at 0, a large enemy fails on every attempt. Then, with a threshold of 2, two spaced hits fail and the third lifts the enemy and advances the count by one. Beyond that I would cover a rapid second hit that does not count, an enemy's own attacks that never wear it down but do lift it once it is worn down, and two large enemies whose progress stays separate.

@@ -2,9 +2,12 @@
  * Grants a limited number of cloudnaps. They are triggered by the owner's own hits (damage dealt
  * or enemy collision, chosen by m_dealDamageFirst) and by enemies that attack the owner. The other
  * character is lifted away with CloudnappedBuff, or gets CloudnapFailedBuff if it is too large.
+ * If m_failedAttemptsToWearDown is above 0, the owner's own hits wear a too large enemy down: once
+ * that many attempts on it have failed, a later one lifts it away like any other enemy.
  * Listeners are registered in Start and removed in OnRemoveEffect, which also destroys this
  * object. Each success counts toward m_numEnemiesToCloudnap and can push the owner forward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloudnapBuff : DurationEffect
@@ -13,6 +16,10 @@
     public int m_numEnemiesToCloudnap;
     public bool m_dealDamageFirst;
     public bool m_affectsLargerEnemies;
+    [Tooltip("Failed attempts by the owner's hits after which a too large enemy can be cloudnapped. 0 = never.")]
+    public int m_failedAttemptsToWearDown;
+    [Tooltip("Seconds after a counted failed attempt before the same enemy can be worn down further or cloudnapped.")]
+    public float m_wearDownInterval = 0.5f;
     public float m_speedBoostPerCloudnap;
     public CloudnappedBuff m_cloudnappedBuff;
     public CloudnapFailedBuff m_cloudnappedFailedBuff;
@@ -21,6 +28,22 @@
     private int m_numEnemiesCloudnapped;
 
     /// <summary>
+    /// How far this effect has worn down one too large enemy.
+    /// </summary>
+    private class WearDownProgress
+    {
+        public int m_failedAttempts;
+        public float m_lastCountedTime;
+
+        public bool IsIntervalOver(float interval)
+        {
+            return Time.time - m_lastCountedTime >= interval;
+        }
+    }
+
+    private readonly Dictionary<GameObject, WearDownProgress> m_wearDownProgress = new Dictionary<GameObject, WearDownProgress>();
+
+    /// <summary>
     /// Listeners go on the parent's responder; OnRemoveEffect picks the event to stop from
     /// m_dealDamageFirst, mirroring the choice made here.
     /// </summary>
@@ -43,7 +66,7 @@
         GameObject enemy = null;
         args.GetValue("target", ref enemy);
         if (enemy != null) {
-            AttemptCloudnapping(enemy);
+            AttemptCloudnapping(enemy, isOwnersHit: true);
         }
     }
 
@@ -58,11 +81,15 @@
         }
         
         if (enemy != null) {
-            AttemptCloudnapping(enemy);
-        }
-    }
-
-    private void AttemptCloudnapping(GameObject enemy)
+            AttemptCloudnapping(enemy, isOwnersHit: false);
+        }
+    }
+
+    /// <summary>
+    /// isOwnersHit is false when the enemy attacked the owner. Such an attempt can still lift the
+    /// enemy away, but it never wears a too large one down.
+    /// </summary>
+    private void AttemptCloudnapping(GameObject enemy, bool isOwnersHit)
     {
         // Example: with a cap of 2, the second success removes the effect; with a cap of 0 nothing
         // is ever cloudnapped.
@@ -84,20 +111,20 @@
             return;
         }
 
-        // 1.5 is half of 3  (size of enemy)
-        if (!m_affectsLargerEnemies)
-        {
-            // A scale x above 1.51 counts as large; failed attempts apply their own buff and do
-            // not count toward the cap.
-            if (enemy.transform.localScale.x > 1.51f)
-            {
-                m_cloudnappedFailedBuff.ApplyToTarget(character.gameObject, m_source);
-                return;
+        // Failed attempts apply their own buff and do not count toward the cap.
+        if (IsTooLarge(enemy) && !IsWornDown(enemy)) {
+            if (isOwnersHit) {
+                WearDown(enemy);
             }
+            m_cloudnappedFailedBuff.ApplyToTarget(character.gameObject, m_source);
+            return;
         }
 
         m_cloudnappedBuff.ApplyToTarget(character.gameObject, m_source);
         m_numEnemiesCloudnapped++;
+
+        // A large enemy that comes back has to be worn down again.
+        m_wearDownProgress.Remove(enemy);
 
         if (m_speedBoostPerCloudnap > 0) {
             Rigidbody2D rb = transform.parent.GetComponent<Rigidbody2D>();
@@ -111,6 +138,43 @@
         }
     }
    
+    private bool IsTooLarge(GameObject enemy)
+    {
+        // 1.5 is half of 3  (size of enemy), so a scale x above 1.51 counts as large.
+        return !m_affectsLargerEnemies && enemy.transform.localScale.x > 1.51f;
+    }
+
+    /// <summary>
+    /// The interval applies here too, so the contact right after the last counted failure does
+    /// not already succeed.
+    /// </summary>
+    private bool IsWornDown(GameObject enemy)
+    {
+        WearDownProgress progress;
+        return m_failedAttemptsToWearDown > 0
+            && m_wearDownProgress.TryGetValue(enemy, out progress)
+            && progress.m_failedAttempts >= m_failedAttemptsToWearDown
+            && progress.IsIntervalOver(m_wearDownInterval);
+    }
+
+    private void WearDown(GameObject enemy)
+    {
+        if (m_failedAttemptsToWearDown <= 0) {
+            return;
+        }
+
+        WearDownProgress progress;
+        if (!m_wearDownProgress.TryGetValue(enemy, out progress)) {
+            progress = new WearDownProgress();
+            m_wearDownProgress.Add(enemy, progress);
+        } else if (!progress.IsIntervalOver(m_wearDownInterval)) {
+            return;
+        }
+
+        progress.m_failedAttempts++;
+        progress.m_lastCountedTime = Time.time;
+    }
+
     protected override void OnApplyEffect()
     {        
     }
